When writing the count-quantities section of the Excel report fails, the raw Excel or data error reaches the caller with no hint of where it happened. The failure should say whether the headings, a particular count quantity or the totals were being written, and on which worksheet row. It should arrive as an InvalidOperationException that keeps the original error inside. Successful reports must not change.

CreateCountQuantities starts at the row the caller passes in iRow and writes straight to the worksheet, with nothing around that work to add context when it breaks. Excel automation errors tend to be terse: a refused write can surface as little more than an HRESULT. Whoever sees that cannot tell which quantity to look at, or even that the count section was involved. Yet the method has the information at hand, because iRow is a ref parameter and keeps its value when an exception leaves the method.

I therefore keep CreateCountQuantities as the entry point with its present signature and move the writing body, unchanged, into a private method beneath it. The entry point remembers the first row, calls the body, and on failure turns the distance between iRow and that first row into a description. The alternative is a try block inside each loop that writes rows, but that would repeat the same handling and still leave the headings uncovered. One boundary covers the whole section. It does rely on iRow being moved on before a row is written, so I record that in the comment on the body, where someone changing it will read it.

Take a section starting at row 5 with three count quantities and no totals, which uses rows 5 to 9. Suppose Excel rejects a cell in row 9 with the text "Exception from HRESULT: 0x800A03EC". Today the caller gets exactly that text. Afterwards it gets "Could not write count quantity 3 of 3 at worksheet row 9: Exception from HRESULT: 0x800A03EC". A failure on row 5 or 6 is reported as the count quantities headings. If totals are present, a failure on row 10 is reported as the count quantities totals, since the offset of 5 lies past the third entry.

I catch Exception rather than only COM errors, because a value that cannot be read from a data row deserves the same context. The cost is a different outer type: code that catches COMException around this call would no longer match, so the callers inside the report class still have to be checked for that. The original exception stays available as InnerException, with its error code and stack trace. I read the quantity count before the try block, so the handler does not touch the data set again and cannot hide the first error behind a second one. If something fails between finishing the last quantity and moving to the totals, it is probably attributed to that last quantity, which is close enough to be useful.

Tests should pin the boundaries of the description: with three quantities, offsets 0 and 1 are headings, 2 is the first quantity, 4 is the third and 5 is totals. A forced write failure should confirm the row number, the message and the inner exception. On success, iRow should still end at 11 in the example above, and it should stay where it was when there are no count rows.

@@ -65,9 +65,26 @@
     #region Local Methods
     /// <summary>
     /// Writes rows starting at iRow; because iRow is passed by ref, the caller resumes at the row
-    /// this method leaves it on.
+    /// this method leaves it on. Any failure is rethrown as an InvalidOperationException that says
+    /// which part of the section was being written.
     /// </summary>
     private void CreateCountQuantities(Microsoft.Office.Interop.Excel.Worksheet xlWorksheet, ref int iRow) {
+      int iFirstRow = iRow;
+      int iCount = m_Quantities.DesignCountQuantities.Count;
+      try {
+        WriteCountQuantitiesRows(xlWorksheet, ref iRow);
+      }
+      catch (Exception ex) {
+        string sPart = DescribeCountQuantitiesRow(iRow - iFirstRow, iCount);
+        throw new InvalidOperationException($"Could not write {sPart} at worksheet row {iRow}: {ex.Message}", ex);
+      }
+    }
+
+    /// <summary>
+    /// Does the writing for CreateCountQuantities. iRow must be moved on before each new row is
+    /// written, so that after a failure it still names the row that was being written.
+    /// </summary>
+    private void WriteCountQuantitiesRows(Microsoft.Office.Interop.Excel.Worksheet xlWorksheet, ref int iRow) {
       string sRow = iRow.ToString();
       // With no count rows nothing is written and iRow is left unchanged.
       if (m_Quantities.DesignCountQuantities.Count > 0) {
@@ -172,6 +189,22 @@
         iRow += 2;
       }
     }
+
+    /// <summary>
+    /// Names the part of the count-quantities section found iOffset rows below its first row, for
+    /// a section with iCount count quantities.
+    /// </summary>
+    private static string DescribeCountQuantitiesRow(int iOffset, int iCount) {
+      // Offsets 0 and 1 are the "Category" title and the column header row.
+      if (iOffset < 2) {
+        return "the count quantities headings";
+      }
+      int iEntry = iOffset - 1;
+      if (iEntry <= iCount) {
+        return $"count quantity {iEntry} of {iCount}";
+      }
+      return "the count quantities totals";
+    }
     #endregion
   }
 }
